Strategic contract names can be matched and used as keys, but they have no natural order. The paged query that lists every strategic contract name hands back these objects. Anyone who wants to sort that list, or keep the names in a sorted collection, has to write their own comparer. Each comparer may disagree with how equality already treats the name.

Instances should order themselves by planning identity, then activity type identity, then name. Two names that are equal should never be ordered apart. Comparison operators should also be available, and they should handle null operands safely.

Today the class holds three parts: IdentidadePlanejamento, IdentidadeTipoAtividade and Nome. Its typed Equals requires both integers to match and compares the names with string.Equals under StringComparison.CurrentCulture. Nothing in the type says how two instances relate beyond "same" or "different". The class implements only IEquatable. Calling List.Sort with the default comparer therefore fails at run time with an InvalidOperationException, and adding more than one instance to a SortedSet fails with an ArgumentException, because no IComparable implementation exists. The program pages through these names in a query result of NomeContratoEstrategico, so presenting them in a stable order is a natural next need.

I want the type to carry its own ordering rather than leave every caller to write a comparer. A separate IComparer class, or an ordering done with ad hoc LINQ at each call site, would probably pick its own rule for names, for example ordinal or case-insensitive. That rule could put two objects that Equals calls identical at different positions. That inconsistency is the real risk. So the class implements IComparable<NomeContratoEstrategico> and the non-generic IComparable. The key order is IdentidadePlanejamento first, then IdentidadeTipoAtividade, then Nome. This follows the order in which the constructor takes the parts and in which GetHashCode mixes the integers.

For the name I use string.Compare with StringComparison.CurrentCulture, the same rule Equals uses. A culture comparison returns zero exactly when the culture equality returns true, so CompareTo yields zero precisely for equal instances. That holds under whatever culture the thread is running. The ordering therefore inherits the existing caveat that results follow the thread's culture. I note this in a comment instead of quietly switching to ordinal, which would contradict Equals. string.Compare also treats two null names as equal and sorts a null name before any non-null one. This matches Equals treating two null names as equal.

Null arguments follow the framework convention. CompareTo with a null argument returns 1, so every instance sorts after null. The non-generic CompareTo also returns 1 for null. It throws ArgumentException when given an object of another type, because there is no meaningful position for it. I implement the non-generic method explicitly so the public surface shows only the typed overload.

The relational operators <, <=, > and >= go through one private static helper. The helper returns 0 when both operands are the same reference, including both null, and -1 when only the left one is null. Otherwise it delegates to CompareTo, which already handles a null right operand. I do not define == or != here. Doing so would change what the existing `outro == null` and `other != null` checks mean inside Equals, and no caller asks for it. Since there is no user-defined operator ==, the helper's `esquerda == null` stays a plain reference test. The header comment gains a sentence about ordering so it keeps describing the type accurately.

Two examples make the behaviour concrete. Take (2, 5, "Alfa") and (2, 7, "Beta"). Today Equals gives false and sorting a list holding both throws. With the ordering, CompareTo returns a negative value because 5 is less than 7, and `a < b` is true. Now take (2, 5, null) and (2, 5, "Alfa"). Equals is false today and stays false. The integers tie, so string.Compare decides, and the null name sorts first. Finally, (2, 5, "Alfa") against itself gives 0 and `a <= a` is true.

A test should pin several things. It should check that the integer parts dominate the name. It should check that CompareTo is zero exactly when Equals is true, including the two-null-names case. It should check that CompareTo(null) is positive. The non-generic overload should be checked to throw for a string argument. Each operator should be checked with null on either side and on both sides. Sorting a shuffled list should also produce the documented order.

@@ -1,13 +1,15 @@
 /*
  * Key for a strategic contract name, made of a planning identity, an activity type identity and a
  * name, compared by value so it can be matched or used as a dictionary or set key. Equality needs
- * all three parts to match, while the hash mixes only the two integers.
+ * all three parts to match, while the hash mixes only the two integers. Instances also order by
+ * planning identity, then activity type identity, then name, so they can be sorted or kept in
+ * sorted collections; the ordering is zero exactly when the instances are equal.
  */
 using System;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosEstrategicos.Dados
 {
-    public class NomeContratoEstrategico : IEquatable<NomeContratoEstrategico>
+    public class NomeContratoEstrategico : IEquatable<NomeContratoEstrategico>, IComparable<NomeContratoEstrategico>, IComparable
     {
         public NomeContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade, string nome)
         {
@@ -42,6 +44,31 @@
             return mesmaIdentidadePlanejamento && mesmaIdentidadeTipoAtividade && string.Equals(this.Nome, outro.Nome, StringComparison.CurrentCulture);
         }
 
+        public int CompareTo(NomeContratoEstrategico outro)
+        {
+            if (outro == null) return 1;
+
+            int resultado = this.IdentidadePlanejamento.CompareTo(outro.IdentidadePlanejamento);
+            if (resultado != 0) return resultado;
+
+            resultado = this.IdentidadeTipoAtividade.CompareTo(outro.IdentidadeTipoAtividade);
+            if (resultado != 0) return resultado;
+
+            // Same culture rule as Equals, so a zero result matches equality; a null name sorts
+            // before any other name and two null names compare as equal.
+            return string.Compare(this.Nome, outro.Nome, StringComparison.CurrentCulture);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            NomeContratoEstrategico outro = obj as NomeContratoEstrategico;
+            if (outro == null) throw new ArgumentException("Object must be of type NomeContratoEstrategico.", nameof(obj));
+
+            return this.CompareTo(outro);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -60,5 +87,21 @@
         {
             return this.Nome ?? "<Empty>";
         }
+
+        public static bool operator <(NomeContratoEstrategico esquerda, NomeContratoEstrategico direita) => Comparar(esquerda, direita) < 0;
+
+        public static bool operator <=(NomeContratoEstrategico esquerda, NomeContratoEstrategico direita) => Comparar(esquerda, direita) <= 0;
+
+        public static bool operator >(NomeContratoEstrategico esquerda, NomeContratoEstrategico direita) => Comparar(esquerda, direita) > 0;
+
+        public static bool operator >=(NomeContratoEstrategico esquerda, NomeContratoEstrategico direita) => Comparar(esquerda, direita) >= 0;
+
+        private static int Comparar(NomeContratoEstrategico esquerda, NomeContratoEstrategico direita)
+        {
+            // Null sorts before any instance; two nulls, or the same instance, compare as equal.
+            if (ReferenceEquals(esquerda, direita)) return 0;
+            if (esquerda == null) return -1;
+            return esquerda.CompareTo(direita);
+        }
     }
 }
